Every read of the completion figures on the employee documents page rebuilds the list of required categories and searches the documents again for each category. Make these figures cheaper to compute on each render, since the work grows with the file, and keep the values unchanged.

TiposRequeridos is an expression-bodied property, so each access filters Tipos and allocates a fresh list. TiposCompletos reads it and then, for every required category, runs Any over Expediente.Documentos. Any stops early only when the category has a document. A missing category costs a full pass, so a mostly incomplete file with many documents is the worst case. These are render-time figures, and the percentage is probably built from both members, so one render likely repeats the work several times.

The required categories depend only on Tipos and the fixed exclusion of Otro, so I can compute them once in a static readonly field with the same name and type, and existing readers keep compiling. Static initializers run in textual order, so Tipos must be declared above the field. That is probably already the case, but it needs checking, and I record the constraint in the comment. For the count, I gather the document types into a HashSet in one pass and test each required category against it. I prefer that to storing the count, because uploads and deletions probably change the document list in place, and a stored number would have to be kept in step with it. Counting distinct document types directly would be shorter, but it would also count a type that is not among the required ones.

Take ten required categories and 30 documents, all of type Otro. The present lines make 300 comparisons and return 0. The new ones make 30 set insertions and 10 lookups, and also return 0. With two Curp documents and one Contrato, both versions return 2, since several versions of a type still add only one. A very small file gains little from the set, which is itself an allocation, but the filtered list is no longer rebuilt there either.

A test should pin down an empty document list giving 0, duplicates of one type counting once, and Otro never counting. It should also check that the count follows a document being added to or removed from the same list, since the set is built afresh on each read. The list of required categories is now shared between reads, so nothing may modify it; readers probably only count or enumerate it, but that is worth confirming in the markup.

@@ -58,17 +58,25 @@
     private TipoDocumentoEmpleado? TipoSubiendo;
 
     /// <summary>
-    /// Builds a new filtered list on every access.
-    /// </summary>
-    private static List<TipoExpediente> TiposRequeridos =>
+    /// Filtered once and shared by every render, so it must not be modified. Static initializers
+    /// run in textual order, so this has to stay below Tipos.
+    /// </summary>
+    private static readonly List<TipoExpediente> TiposRequeridos =
         Tipos.Where(x => x.Tipo != TipoDocumentoEmpleado.Otro).ToList();
 
     /// <summary>
     /// A category counts once as soon as it has any document, so several versions of the same type
-    /// still add only one.
-    /// </summary>
-    private int TiposCompletos =>
-        TiposRequeridos.Count(x => Expediente.Documentos.Any(d => d.Tipo == x.Tipo));
+    /// still add only one. The documents are read in a single pass, whatever the number of
+    /// categories.
+    /// </summary>
+    private int TiposCompletos
+    {
+        get
+        {
+            var tiposPresentes = Expediente.Documentos.Select(d => d.Tipo).ToHashSet();
+            return TiposRequeridos.Count(x => tiposPresentes.Contains(x.Tipo));
+        }
+    }
 
     /// <summary>
     /// With the ten required categories, 3 complete gives 3 * 100.0 / 10 = 30.
